The lamp name with power entry for absolute photometry equipment writes its wattage in whatever culture the process runs under, even though each entry belongs to a specific language. A German entry can carry a decimal point and an English one a comma. Let whoever creates the reader decide how the number is formatted for each language, and keep today's text for callers that do not choose.

In the lamp name with power category, the loop runs over langIds and fetches the name with GetName(lang), but the wattage beside it goes through string.Format with no format provider. The number therefore takes the decimal separator of the current culture, whatever lang is. The comment above that line says so itself, and says that the base class uses the culture of lang. The result is text that is half localized: the name follows the language and the number follows the machine or thread.

The obvious repair is to turn lang into a culture right there, but in this code lang is only an int, and nothing here says whether it is a culture identifier or a key of the program's own. Guessing would risk exceptions or wrong separators. Switching the output for everyone would also alter search texts that somebody may already match against. So I let the creator of the reader supply the mapping, as a function from language id to IFormatProvider. A single fixed provider would be simpler, but it would only swap one process-wide separator for another, while the loop needs an answer per language.

SearchTableManager creates this reader with no arguments, so that form has to keep compiling and giving the same text. Once I declare a constructor with a parameter, the implicit one disappears, so I declare the parameterless one explicitly and have it pass null. With no function, the provider handed to string.Format is null, which .NET treats as the current culture, exactly what the present call does. The same rule gives a sensible meaning to a function that returns null for a language it does not know: that entry falls back to the current culture.

Take a lamp named "X", a TotalLoad of 35.456 and a process running under a US English culture. Today every language gets "X 35.46W". With a function that returns a German culture for the German id and null otherwise, the German entry becomes "X 35,46W" and the others stay "X 35.46W". Under a German process culture, today's text is "X 35,46W" for every language, and a function returning an English culture for the English id yields "X 35.46W" there. A load of 35 reads "X 35W" either way. Rounding to two places is untouched, and AddPower still passes the rounded number rather than a text I format, so I leave it alone.

One edge deserves a remark in the documentation: the function is called inside the loop, so if it throws for a later language, the entries for earlier languages are already in the list. I would rather let that exception surface than hide it behind a fallback. Tests should pin the parameterless reader under both a point and a comma culture, a function that gives two languages different separators in one call, and a null return falling back to the current culture.

@@ -13,6 +13,34 @@
     using Structure;
     public class AbsolutePhotometryEquipmentReader : ConventionalEquipmentReader
     {
+        #region __ fields __
+
+        private readonly Func<int, IFormatProvider> _formatProviderForLanguage;
+
+        #endregion
+
+        #region __ constructors __
+
+        /// <summary>
+        /// Creates a reader that writes the power in lamp names in the current culture.
+        /// </summary>
+        public AbsolutePhotometryEquipmentReader()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that asks the given function, by language id, how to format the power in
+        /// lamp names. The current culture is used if the function is null or returns null. The function
+        /// runs once per entry; if it throws, entries of earlier languages have already been added.
+        /// </summary>
+        public AbsolutePhotometryEquipmentReader(Func<int, IFormatProvider> formatProviderForLanguage)
+        {
+            _formatProviderForLanguage = formatProviderForLanguage;
+        }
+
+        #endregion
+
         #region __ overrides __
         protected override void AddPower(ProductParts productPart, SearchCategories searchCategory,
                                          IEnumerable<int> langIds, List<SearchTableEntry> entries, Equipment equipment,
@@ -43,10 +71,13 @@
             string name;
             foreach (int lang in langIds)
             {
-                // Example: lamp name "X" and TotalLoad 35.456 give "X 35.46W"; string.Format uses
-                // the current culture here, not the culture of lang as the base class does, so a
-                // comma-decimal current culture writes "X 35,46W".
-                name = string.Format("{0} {1}W", lampGeometry.GetName(lang), Math.Round(equipment.TotalLoad, 2));
+                // Example: lamp name "X" and TotalLoad 35.456 give "X 35.46W", or "X 35,46W" with a
+                // comma-decimal provider. A null provider makes string.Format use the current culture.
+                IFormatProvider formatProvider = _formatProviderForLanguage == null
+                                                     ? null
+                                                     : _formatProviderForLanguage(lang);
+                name = string.Format(formatProvider, "{0} {1}W", lampGeometry.GetName(lang),
+                    Math.Round(equipment.TotalLoad, 2));
                 entries.Add(new SearchTableEntry(articleId, lang, productPart, searchCategory, name, equipment.ID));
             }
         }
